Each heartbeat response replaces the server time estimate outright. The server sends whole seconds, so a response is often behind the time already reported, and GetServerMilliSecond then jumps backwards, by as much as a second or so. Anything that compares two readings across a heartbeat can see negative elapsed time. Reported time should not step back for small corrections. It should run slower until it agrees with the server, and at normal speed during a move. Large or forward corrections and explicit refreshes still apply at once. The smoothing should be adjustable, and the fully corrected time should remain available.

The estimate is a base plus the milliseconds elapsed since that base was set, and GetServerMilliSecond returns the sum when the online setting is on. When Sync applies a heartbeat response, it zeroes _totalDeltaTime and overwrites _lastServerMsTime with the response time advanced by _syncDeltaTime. Nothing compares the new sum with the old one, so whatever difference exists between them shows up in full at the next reading.

That difference is rarely zero. HeartBeatRspHandler multiplies dwSvrTime by 1000, so a response always lands on a whole second. The server probably truncates its own clock to get there, which puts the value up to 999 ms behind before any time on the wire is counted. The local sum has millisecond steps and keeps moving, so it is usually ahead of what the response says.

Take a base of 5000 with 10016 ms elapsed, so the reported time is 15016, and let a response of 14000 arrive while nothing is moving. Under the present lines the base becomes 14000 and the elapsed count 0, and the next reading is 14000. Reported time goes back 1016 ms between two calls. A caller that subtracts an earlier reading from a later one in unsigned arithmetic gets a huge number rather than a small negative one.

The class already treats corrections as something that can disturb movement: Sync returns early while _isMoving is set and waits for the end of the move. That only postpones the jump. When the move ends, the stored response is applied in the same single step, so the first reading after a move can still be earlier than the last one during it.

I want the base to take the response immediately, exactly as it does now, and to keep the gap separately. Before the old base is overwritten, Sync works out what has been reported so far. If that is ahead of the new base by no more than a limit, the gap goes into _aheadTime, and GetServerMilliSecond adds it on top. UpdateDelta then pays it back a little at a time. Keeping the base truthful means _syncDeltaTime and the deferral logic need no change, and the corrected value stays available for anyone who wants it.

The simplest alternative is to ignore a response that is behind the local sum. That keeps time from going back, but the estimate could then only ever move forward, and a local clock that runs fast would drift away from the server for good. Another is to hold reported time at its highest value until the base catches up. That freezes the clock for up to a second, which for interpolation is nearly as bad as the jump. Running slow keeps every ordinary frame moving forward and still converges.

For the rate I choose one millisecond paid back per four elapsed, so reported time runs at three quarters of its speed while a gap remains. In the example the base becomes 14000 and _aheadTime 1016, so the reading stays at 15016. After a 16 ms frame the elapsed count is 16, four milliseconds are paid back, and the reading is 15028. After 4064 ms the gap is gone and the reading is 18064, the same figure the present lines give at that point.

The limit is 2000 ms. It covers the whole-second loss and leaves room for a slow connection, and at the default rate such a gap is gone after 8000 ms, inside the default interval of 10000 ms. A larger gap means the estimate was simply wrong, and dragging it out would leave callers wrong for longer. So with 15016 reported, a response of 12000 is 3016 ms behind and is applied in one step, as today. Forward corrections also stay immediate, since they cannot make time run back: from 6100, a response of 20000 gives 20000 at once and 20300 after another 300 ms.

Integer division needs care at high frame rates. With a plain division by four, a frame of 3 ms pays back nothing, and a client running that fast would never converge. I carry the remainder between frames: four frames of 3 ms pay back 0, 1, 1 and 1, which is three for twelve elapsed, as intended. Because the carry is always smaller than the divisor, the payback for a frame never exceeds that frame's elapsed time, so reported time cannot slip back through rounding. A frame with no elapsed time pays back nothing.

During a move the payback has to pause. The reason for deferring Sync is that the clock should behave evenly while something moves, and changing its speed halfway would undo that. A gap left over when a move starts simply waits. If a response arrives in the meantime, the end of the move calls Sync, which computes the gap again from the full reported time, including whatever is still unpaid. The same calculation covers a second response that comes before the first gap is gone, so gaps never pile up on one another.

RefreshTime and EnableUpdateSvrTime hand the class a time to adopt, which is different from a heartbeat correction. Both should drop any remaining gap, so that the first reading after them is the time that was passed in. SceneRemoteHost passes a server time to RefreshTime, and it keeps getting precisely that time as the new starting point.

The limit and rate suit the default interval but may not suit every mode, so I make them adjustable in one call. A limit of 0 brings back immediate correction for every response. A divisor of 0 would divide by zero, so it is taken as 1, which holds the reading still until the gap is paid. Changing the settings keeps an existing gap, since dropping it would cause the very step back this is meant to avoid. The carry is reset there, because a remainder left from a larger divisor could otherwise pay back more than a frame's worth.

Callers notice one difference: after a small backward correction, GetServerMilliSecond reads later than the latest response implies until the gap is paid off. Code that prefers the corrected value, such as a display that must match the server, gets its own getter, which may step back as today's reading does. The offline branch that reads Time.time is the same in both. The comment on _totalDeltaTime says that two fields add up to the current server time, so it has to change as well.

Tests should pin the reading right after a response that is slightly behind, then after enough elapsed time to close the gap, and check that no reading in between is lower than the one before it. Very short frames deserve their own case because of the carry. A gap of exactly 2000 ms should be smoothed and one of 2001 applied at once. A move that starts with a gap pending should run at full speed until it ends, and a refresh with a gap pending should give the refreshed time. The existing tests wind _lastTime back to simulate elapsed time, and the same trick serves here.

@@ -5,6 +5,13 @@
  * once the configured interval has passed. Heartbeat responses are stored and applied by Sync.
  * While movement is in progress, Sync leaves the base unchanged and applies the stored response
  * only when the move ends.
+ *
+ * A response can be behind the time already reported, not least because the server sends whole
+ * seconds. Reported time does not step back for a small gap of that kind: the base takes the
+ * response at once, the gap is kept in _aheadTime and added to what is reported, and UpdateDelta
+ * pays it back a little per frame, so that reported time runs slow until the two agree. Payback
+ * waits while a move is in progress. Larger gaps, and responses ahead of the reported time, are
+ * applied in one step.
  */
 using System;
 using UnityEngine;
@@ -24,6 +31,18 @@
         public static readonly long OriginStampTime = DateTime.Parse("1970-01-01 00:00:00").Ticks;
 
         /// <summary>
+        /// Default for _maxSmoothStepBack. Whole seconds alone can put a response 999 ms behind;
+        /// the rest leaves room for the time the response spends on the way.
+        /// </summary>
+        public const uint DefaultMaxSmoothStepBack = 2000;
+        /// <summary>
+        /// Default for _payBackDivisor. At 4, reported time runs at three quarters of its normal
+        /// speed while a gap is paid back, and a gap of 2000 ms is gone after 8000 ms, within the
+        /// default heartbeat interval.
+        /// </summary>
+        public const uint DefaultPayBackDivisor = 4;
+
+        /// <summary>
         /// Set when a heartbeat response has arrived that Sync has not yet folded into the base
         /// time.
         /// </summary>
@@ -36,10 +55,29 @@
         public ulong _syncServerMsTime;
         /// <summary>
         /// Milliseconds elapsed since _lastServerMsTime was set; the two are added to give the
-        /// current server time.
+        /// corrected server time. The reported server time has _aheadTime on top of that.
         /// </summary>
         public uint _totalDeltaTime;
         public ulong _lastServerMsTime;
+        /// <summary>
+        /// Milliseconds by which the reported time is still ahead of the corrected time, after a
+        /// response that was behind it. Zero when nothing is left to pay back.
+        /// </summary>
+        public uint _aheadTime;
+        /// <summary>
+        /// Elapsed milliseconds left over from the last payback, always fewer than
+        /// _payBackDivisor. Without them, frames shorter than the divisor would pay back nothing.
+        /// </summary>
+        public uint _payBackCarry;
+        /// <summary>
+        /// Largest step back, in milliseconds, that is spread over time. A larger one is applied
+        /// at once.
+        /// </summary>
+        public uint _maxSmoothStepBack;
+        /// <summary>
+        /// One millisecond of _aheadTime is paid back per this many elapsed milliseconds.
+        /// </summary>
+        public uint _payBackDivisor;
         /// <summary>
         /// Wall-clock milliseconds at the previous UpdateDelta call.
         /// </summary>
@@ -65,6 +103,9 @@
             _updateTime = 0;
             // Default interval of 10000 ms between heartbeat requests.
             _intervalTime = 10000;
+            _maxSmoothStepBack = DefaultMaxSmoothStepBack;
+            _payBackDivisor = DefaultPayBackDivisor;
+            ClearAheadTime();
             _networkDelay = 60;
 
             _lastTime = GetSystemTime();
@@ -82,6 +123,8 @@
             _lastServerMsTime = time;
             _lastTime = GetSystemTime();
             _updateSvrTime = true;
+            // The given time is the new starting point, so no gap from an earlier one remains.
+            ClearAheadTime();
             _updateTime = 0;
             // The interval is given in seconds; for example, 10 becomes 10000 ms.
             _intervalTime = (uint)(intervalTime * 1000);
@@ -99,6 +142,8 @@
         //同步时间
         public void RefreshTime(ulong time)
         {
+            // An explicit time is adopted as it is, even if it is behind the reported time.
+            ClearAheadTime();
             _totalDeltaTime = 0;
             _lastServerMsTime = time;
             _lastTime = GetSystemTime();
@@ -122,6 +167,22 @@
             }
         }
 
+        /// <summary>
+        /// Sets how a heartbeat response that is behind the reported time is applied.
+        /// </summary>
+        /// <param name="maxStepBack">Largest step back, in milliseconds, to spread over time; 0
+        /// applies every response at once.</param>
+        /// <param name="payBackDivisor">Elapsed milliseconds per millisecond paid back. 1 holds
+        /// the reported time still until the gap is gone; 0 is taken as 1.</param>
+        public void SetStepBackSmoothing(uint maxStepBack, uint payBackDivisor)
+        {
+            _maxSmoothStepBack = maxStepBack;
+            _payBackDivisor = Math.Max(1u, payBackDivisor);
+            // A gap already being paid back is kept, since dropping it would itself be a step back.
+            // The carry belongs to the old divisor and could exceed the new one.
+            _payBackCarry = 0;
+        }
+
         //收到服务器回应
         public void ReceiveHeartBeatRsp(ulong serverTime)
         {
@@ -141,7 +202,8 @@
 
         private void HeartBeatRspHandler(CSSvrPkg msg)
         {
-            // The server sends seconds; for example, 12 becomes 12000 ms.
+            // The server sends seconds; for example, 12 becomes 12000 ms. The missing fraction is
+            // a common reason for a response to be behind the reported time; see KeepAheadTime.
             ReceiveHeartBeatRsp(msg.stPkgBody.stHeartBeatRsp.dwSvrTime * 1000UL);
             msg.Release();
         }
@@ -166,16 +228,43 @@
             // the move ends.
             if (_hasSync == false || _isMoving)
                 return;
+
+            // Taken before the base changes, and including any gap not yet paid back.
+            ulong reported = _lastServerMsTime + _totalDeltaTime + _aheadTime;
 
             _hasSync = false;
             _totalDeltaTime = 0;
             // The response time advanced by the time since it arrived; for example, a response of
             // 5000 applied 200 ms later gives a base of 5200.
             _lastServerMsTime = _syncServerMsTime + _syncDeltaTime;
+
+            KeepAheadTime(reported);
         }
 
         //获取服务器毫秒数
+        /// <summary>
+        /// The reported server time. A heartbeat response that is behind it by no more than
+        /// _maxSmoothStepBack makes it run slow for a while instead of stepping back.
+        /// </summary>
         public ulong GetServerMilliSecond()
+        {
+            if (GlobalDebug.MoveSyncDebugConfig.IsOnline)
+                return _lastServerMsTime + _totalDeltaTime + _aheadTime;
+            else
+                return (ulong)(Time.time * 1000);
+        }
+
+        public ulong GetServerMilliSecondOffset(int offsetTime)
+        {
+            ulong time = GetServerMilliSecond();
+            return time + (ulong)offsetTime;
+        }
+
+        /// <summary>
+        /// Server time with the last applied response taken in full, without the smoothing of
+        /// GetServerMilliSecond. It can step back when a response is applied.
+        /// </summary>
+        public ulong GetCorrectedServerMilliSecond()
         {
             if (GlobalDebug.MoveSyncDebugConfig.IsOnline)
                 return _lastServerMsTime + _totalDeltaTime;
@@ -183,10 +272,52 @@
                 return (ulong)(Time.time * 1000);
         }
 
-        public ulong GetServerMilliSecondOffset(int offsetTime)
-        {
-            ulong time = GetServerMilliSecond();
-            return time + (ulong)offsetTime;
+        /// <summary>
+        /// Called once the base has taken a response. Keeps the gap between the time reported so
+        /// far and the new base if it is small enough to be paid back over time.
+        /// </summary>
+        private void KeepAheadTime(ulong reported)
+        {
+            ClearAheadTime();
+
+            // A response ahead of the reported time cannot make it step back.
+            ulong corrected = _lastServerMsTime + _totalDeltaTime;
+            if (reported <= corrected)
+                return;
+
+            // For example, 15016 reported and a base of 14000 keep a gap of 1016, while a base of
+            // 12000 is too far behind at the default limit and is reported at once.
+            ulong stepBack = reported - corrected;
+            if (stepBack <= _maxSmoothStepBack)
+                _aheadTime = (uint)stepBack;
+        }
+
+        /// <summary>
+        /// Pays back part of the gap for the given elapsed milliseconds. The part is never more
+        /// than the elapsed time, so reported time does not run back.
+        /// </summary>
+        private void PayBackAheadTime(uint elapsed)
+        {
+            // Reported time keeps its normal speed during a move; payback goes on afterwards.
+            if (_aheadTime == 0 || _isMoving)
+                return;
+
+            // With a divisor of 4, a 16 ms frame pays back 4 ms, and four frames of 3 ms pay back
+            // 0, 1, 1 and 1 ms.
+            ulong due = (ulong)_payBackCarry + elapsed;
+            ulong payBack = due / _payBackDivisor;
+            _payBackCarry = (uint)(due % _payBackDivisor);
+
+            if (payBack >= _aheadTime)
+                ClearAheadTime();
+            else
+                _aheadTime -= (uint)payBack;
+        }
+
+        private void ClearAheadTime()
+        {
+            _aheadTime = 0;
+            _payBackCarry = 0;
         }
 
         //获取与上一帧时间差
@@ -202,6 +333,8 @@
             if (_updateSvrTime)
             {
                 _totalDeltaTime += _deltaTime;
+                // Takes back part of what was just added while reported time is ahead.
+                PayBackAheadTime(_deltaTime);
                 _syncDeltaTime += this._deltaTime;
                 _updateTime += this._deltaTime;
                 // With a 10000 ms interval, the request fires on the first frame where the
